Validate repeats the same two endings many times. Whenever a requirement is not met it switches enabledIfDontHave on and returns showIfDontHave ? true : false. Whenever it is met it switches disableIfHave off and returns the inverse. Every new rule has to copy this pair correctly, and any copy that drifts would switch the wrong linked option. There are also two else-if branches that test for an empty item list where it cannot be empty. The outcome handling should live in one place and the dead branches should go. Every result and every linked-option switch must stay as it is today.

Validate reaches its answer along several paths: no items at all, any-tag matching, all-tag matching, specific items, item types, and the fallback when nothing is configured. Each path ends in one of two shapes. In the "not met" shape, enabledIfDontHave is activated if it is set, and the method returns showIfDontHave ? true : false. In the "met" shape, disableIfHave is deactivated if it is set, and the method returns showIfDontHave ? false : true. I count the not-met pair written out eight times and the met pair four times, each with its own null test and its own spelled-out ternary. That much copying makes it easy to get one wrong, for example by pairing the met return with enabledIfDontHave.

I want two small private methods, one per outcome. Each does the linked-option switch and returns the result already inverted by showIfDontHave. The ternaries then reduce to showIfDontHave and !showIfDontHave, which say the same thing more plainly. Every outcome site becomes a single return of one of the two. Where the code picks between them on a condition, such as HasAllTags or the itemCount thresholds, it becomes one conditional expression.

I am not folding the two paths at the top of Validate into these helpers. The missing-inventory path activates enabledIfDontHave but returns false no matter what showIfDontHave says. The missing-class path deactivates both linked options, activates enableIfNoClass, and also returns false. Neither fits the two outcomes, and forcing them in would change their results. They stay written out as they are.

The second part of the cleanup is the pair of else-if branches that test itemsOnPlayer.Count == 0. They sit inside the else of a check that has already returned when the count is zero. Nothing between that check and these branches changes itemsOnPlayer, so they can never run. Removing them changes nothing. When itemTagsNeeded is empty, control still falls through to the itemCount section, so the existing comment saying that section is reached only when no tags are listed stays true. After removal, the all-tags branch keeps only its HasAllTags test, which becomes one conditional return.

Here is one example. Take showIfDontHave false, no tags, and itemsNeeded holding two items of which one is carried. Today itemCount is 1, which is less than 2, so enabledIfDontHave is activated and the method returns false. With the helpers, the conditional picks the not-met helper, which activates enabledIfDontHave and returns showIfDontHave, so the result is again false. Here is a second. Take showIfDontHave true with an empty inventory and neither stash nor mail included. Today enabledIfDontHave is activated and true is returned. The helper does the same and returns true.

The any-tag scan still clears itemsNeeded, adds the first item that passes HasTags, and only then returns through the met helper. The matched item is therefore still stored before the return, and EvaluateChoice still finds it there. The helpers are private, so nothing outside the class can call them. The public fields keep their names and meanings. Code that adds a key to itemsNeeded and sets consumeItemOnSelect goes through the specific-items path exactly as before, since its tag list is empty.

The order of side effects within each outcome is unchanged. The linked option is switched first and the result is computed after, and nothing depends on those two steps happening in one order rather than the other. The null tests keep the implicit UnityEngine.Object truth test already used at these sites, so a destroyed linked option is still skipped the same way.

A test should cover each path with showIfDontHave both false and true. It should check the return value and which linked option was switched, in particular that a met outcome never touches enabledIfDontHave and a not-met outcome never touches disableIfHave. It should also cover an empty tag list with all-tags mode on, to show that control still reaches the specific-item and type checks.

@@ -76,6 +76,26 @@
         if (useItemChargeOutcome != null) DrawConnection(useItemChargeOutcome);
     }
                      
+    /// <summary>
+    /// Handles a requirement that is met: switches disableIfHave off and returns the result
+    /// inverted by showIfDontHave.
+    /// </summary>
+    private bool RequirementMet()
+    {
+        if (disableIfHave) disableIfHave.SetIsActive(false);
+        return !showIfDontHave;
+    }
+
+    /// <summary>
+    /// Handles a requirement that is not met: switches enabledIfDontHave on and returns the result
+    /// inverted by showIfDontHave.
+    /// </summary>
+    private bool RequirementNotMet()
+    {
+        if (enabledIfDontHave) enabledIfDontHave.SetIsActive(true);
+        return showIfDontHave;
+    }
+
     public override bool Validate()
     {
         // Including the stash forces mail inclusion on, so IncludeStash implies IncludeMail.
@@ -113,8 +133,7 @@
 
         if (itemsOnPlayer.Count == 0) //no item no search
         {
-            if (enabledIfDontHave) enabledIfDontHave.SetIsActive(true);
-            return showIfDontHave ? true : false;
+            return RequirementNotMet();
         }
         else //otherwise build list of required items and find it on the Player.
         {
@@ -132,39 +151,17 @@
                             // itemsNeeded is cleared above, so it holds only the item matched by
                             // this Validate call.
                             itemsNeeded.Add(item);
-                            if (disableIfHave) disableIfHave.SetIsActive(false);
-                            return showIfDontHave ? false : true;
+                            return RequirementMet();
                         }
                     }
-                    if (enabledIfDontHave) enabledIfDontHave.SetIsActive(true);
-                    return showIfDontHave ? true : false;
-                }
-                else if (itemsOnPlayer.Count == 0) //item but no tag search? looking for a specific item
-                {
-                    if (enabledIfDontHave) enabledIfDontHave.SetIsActive(true);
-                    return showIfDontHave ? true : false;
-                }
-
+                    return RequirementNotMet();
+                }
             }
             else //all tags! check if player has all tags using new HasAllTags method
             {
                 if (itemTagsNeeded.Count > 0)
                 {
-                    if (inventory.HasAllTags(itemTagsNeeded))
-                    {
-                        if (disableIfHave) disableIfHave.SetIsActive(false);
-                        return showIfDontHave ? false : true;
-                    }
-                    else
-                    {
-                        if (enabledIfDontHave) enabledIfDontHave.SetIsActive(true);
-                        return showIfDontHave ? true : false;
-                    }
-                }
-                else if (itemsOnPlayer.Count == 0) //all tags but no tag listed? whaaat
-                {
-                    if (enabledIfDontHave) enabledIfDontHave.SetIsActive(true);
-                    return showIfDontHave ? true : false;
+                    return inventory.HasAllTags(itemTagsNeeded) ? RequirementMet() : RequirementNotMet();
                 }
             }
 
@@ -182,13 +179,7 @@
                     if (needItem && itemsOnPlayer.Contains(needItem)) itemCount++;
                 }
 
-                if (itemCount >= itemsNeeded.Count)
-                {
-                    if (disableIfHave) disableIfHave.SetIsActive(false);
-                    return showIfDontHave ? false : true;
-                }
-                if (enabledIfDontHave) enabledIfDontHave.SetIsActive(true);
-                return showIfDontHave ? true : false;
+                return itemCount >= itemsNeeded.Count ? RequirementMet() : RequirementNotMet();
             }
             else if (needItemsOfType.Count > 0)
             {
@@ -207,19 +198,12 @@
                     }
 
                 }
-                if (itemCount >= itemTypeCountNeeded)
-                {
-                    if (disableIfHave) disableIfHave.SetIsActive(false);
-                    return showIfDontHave ? false : true;
-                }
-                if (enabledIfDontHave) enabledIfDontHave.SetIsActive(true);
-                return showIfDontHave ? true : false;
+                return itemCount >= itemTypeCountNeeded ? RequirementMet() : RequirementNotMet();
             }
             else
             {
                 // With no tags, items or types configured, the requirement counts as not met.
-                if (enabledIfDontHave) enabledIfDontHave.SetIsActive(true);
-                return showIfDontHave ? true : false;
+                return RequirementNotMet();
             }
         }
     }
